The speciality cell repeats itself. The real-icon case and the question-mark case each separately set the icon's atlas, sprite name, scale and new badge, and greying out a cell picks the same white or gray three times. A later tweak can easily reach one copy and miss another. State each rule once, with every cell looking exactly as it does today and existing callers unaffected.

UpdateData has two branches that do the same four things to the cell: give m_SpriteIcon an atlas, give it a sprite name, set its localScale, and switch the m_SpriteNewIcon object on or off. Only the values differ. In the first branch the geometry calculation sits in the middle of those assignments, so it takes some reading to see that both branches finish the same set. SetActiveDisp has a smaller version of the problem: the choice between Color.white and Color.gray is written out for the button, the background and the icon, although all three must always agree.

I want each branch to decide only its values and hand them to one private method, ShowIcon, which applies them. A new visual property then becomes a parameter that both cases have to supply, so neither can forget it. The other option is to pick the values into locals in the if/else and assign them after it, but that needs four locals declared ahead of the branches and reads worse than two calls. For the colour, a single local is enough; a helper would be more than three assignments deserve.

Inside ShowIcon I keep the present order of atlas, sprite name, scale, badge, because assigning a sprite's atlas or name may touch other state in the UI library, and the scale should still come after both. The scale parameter stays a Vector2, so the implicit conversion still gives localScale a z of 0. In SetActiveDisp the button is still updated before the two sprites are coloured.

Two examples. With bDispAtlas true and a geometry whose z is 0.8 and w is 0.5, the present lines scale the icon to 80 by 50 and show the badge when IsOldSpeciality returns false; the new lines pass that same 80 by 50 and true to ShowIcon. With bDispAtlas false, both give "japanmap_question" from m_AtlasCommonUI at 64 by 64 with the badge hidden. SetActiveDisp(false) still leaves the button's default colour, the background and the icon gray, and passes false to UpdateColor. One difference in timing exists: the geometry and the old-item lookup are now worked out before the icon is touched. If either throws, the cell keeps its previous icon instead of a half-applied one. IsOldSpeciality is probably a plain query, in which case asking it earlier changes nothing, but that is worth checking.

The public methods and fields keep their names and signatures, so the list controller that holds an array of these cells needs no change. A test should pin the atlas, sprite name, scale and badge state for both values of bDispAtlas, ideally switching one cell from the real icon to the question mark and back so that leftovers would show. It should also check that the three colours match after SetActiveDisp with true and with false.

@@ -34,31 +34,30 @@
 
         if (bDispAtlas)
         {
-            m_SpriteIcon.atlas = m_Atlas[0];
-			m_SpriteIcon.spriteName = elem.m_TextureName;
-
-
             // The clipped geometry's z and w scale a 100-pixel base: z 0.8 and w 0.5 give an 80 by
             // 50 scale.
             Vector4 geometry_ = BuildingUtil.CalcClippedGeometry(2, m_Atlas[0].GetSprite(elem.m_TextureName));
             Vector2 textureSizeLevelMax_ = new Vector2(100f, 100f);
 		    textureSizeLevelMax_.x *= geometry_.z;
 		    textureSizeLevelMax_.y *= geometry_.w;
-            m_SpriteIcon.transform.localScale = textureSizeLevelMax_;
 
             // The new badge shows while the location manager does not report the item as old.
-            m_SpriteNewIcon.cachedGameObject.SetActive( !UserDataManager.Instance.GetLocationManager().IsOldSpeciality(id) );
+            bool bNew = !UserDataManager.Instance.GetLocationManager().IsOldSpeciality(id);
+            ShowIcon( m_Atlas[0], elem.m_TextureName, textureSizeLevelMax_, bNew );
         }
         else
         {
-            m_SpriteIcon.atlas = m_AtlasCommonUI;
-            m_SpriteIcon.spriteName = "japanmap_question";
+            ShowIcon( m_AtlasCommonUI, "japanmap_question", new Vector2( 64, 64 ), false );
+        }
+    }
 
-            m_SpriteIcon.transform.localScale = new Vector2( 64, 64 );
-            m_SpriteNewIcon.cachedGameObject.SetActive( false );
-
-        }
-
+    // Applies everything that differs between a real icon and the question mark.
+    private void ShowIcon(UIAtlas atlas, string spriteName, Vector2 scale, bool bNew)
+    {
+        m_SpriteIcon.atlas = atlas;
+        m_SpriteIcon.spriteName = spriteName;
+        m_SpriteIcon.transform.localScale = scale;
+        m_SpriteNewIcon.cachedGameObject.SetActive( bNew );
     }
 
  	public void SetAtlas(UIAtlas[] atlas)
@@ -69,12 +68,14 @@
 
 	public void SetActiveDisp( bool flg )
 	{
-		m_Button.defaultColor = flg ? Color.white:Color.gray;
+		Color dispColor = flg ? Color.white : Color.gray;
+
+		m_Button.defaultColor = dispColor;
 		m_Button.UpdateColor( flg, true );
 		m_bActive = flg;
 
-        m_SpriteBG.color   = flg ? Color.white : Color.gray;
-        m_SpriteIcon.color = flg ? Color.white : Color.gray;
+        m_SpriteBG.color   = dispColor;
+        m_SpriteIcon.color = dispColor;
 	}
 
 	public void SetSelect( bool flg )
